The column names of the text module table are spelled out twice in the TextModulItemInfo mapping: once for the field map and once for the reader-based FullMap methods. CreatorName and ModifierName are repeated the same way. Nothing ties the two spellings together, so a renamed or mistyped column can be right on one path and wrong on the other, and the compiler will not notice. Each column name should be written in one place that both paths rely on. The columns read, their types, their order and the public methods must stay as they are.

There are two ways to fill a TextModulItemInfo here. GetMapContext builds a field map that ties fourteen members to columns, and FullMap reads the same fourteen columns from an INullableReader and assigns the same members. Each writes its column names as string literals, so SPRACHE, DOKART, FILEEXT and the rest all appear once per path. GetFullMap1 and FullMap1 repeat the pattern for CreatorName and ModifierName. That makes sixteen names written out thirty-two times.

The two lists agree today, so I am not repairing a wrong result. The weakness is that they agree only because someone typed them alike. A column name is a plain string to the compiler. If the name changes in one list and is forgotten in the other, everything still builds, and the difference shows only when a row goes through the path that was missed. Both paths are meant to describe the same table, so the name should be a single fact that both refer to.

I put the sixteen names into private string constants at the top of the class and use them in both paths. After that a renamed column is corrected in one line, and a mistyped constant identifier is a compile error instead of a lookup that fails at run time. A mistake in a constant's value is still possible, but it then affects both paths equally, which is much easier to notice than one path working and the other not.

The more ambitious idea is to remove one of the two lists altogether, by having FullMap run the built mapper or by driving both from a shared table of members and columns. I decide against it. FullMap fills an entity it is handed from an INullableReader, while the mapper comes out of Build as an IRowMapper, so the two do not share an input. The reader side also picks a getter per column, such as GetGuid for the ID, GetNullableInt32 for DOKART and GetNullableDateTime for REC_DATE. A shared table would need delegates for each type and would be harder to read than the two lists it replaces. The duplication worth removing is the names, not the assignments.

For CreatorName and ModifierName there is a tempting shortcut, since the column and the property are spelled the same and nameof would give the right string. I do not use it. It would bind the query's column name to the C# property name, so renaming the property would quietly change which column is looked up. An ordinary constant keeps the two independent, and it treats these columns like the other sixteen minus two, whose names do not match their members anyway.

The constants are named after the member they feed, with the suffix Column, so the column for _Description is DescriptionColumn and the one for _Creator is CreatorColumn. The pair to be careful with is CreatorColumn and CreatorNameColumn, and likewise ModifierColumn and ModifierNameColumn. The first of each pair stands for REC_USER or CHG_USER and is read as a nullable Guid, while the second stands for the name column and is read as a nullable string. Swapping them would compile, so those four uses deserve a second look in review.

Take a row where SPRACHE holds "DE" and DOKART holds 3. Under the present lines FullMap asks the reader for "SPRACHE" and "DOKART" and sets _Language to "DE" and _DocType to 3, and the field map names the same two columns for the same two members. Under the new lines LanguageColumn is "SPRACHE" and DocTypeColumn is "DOKART", so the reader receives identical strings and the entity ends up with "DE" and 3 again.

Now suppose FILEEXT were to become FILE_EXT in the table. At present someone who adjusts only GetMapContext leaves FullMap asking for "FILEEXT", which the new result set no longer has, so that path probably throws while the other works. With the constant, changing the value of FileExtensionColumn moves both lookups to "FILE_EXT" together. That is the whole gain, and it holds for each of the sixteen columns.

Nothing a caller can observe should move. Constants are substituted at compile time, so the strings handed to ToColumn and to the reader are character for character what they are now, including the mixed case of CreatorName next to the upper case of the table columns. The order of the Map calls and of the reads stays, the ID is still the only column read with a non-nullable getter, and COMPRESSED is still only copied as a value. The repository chooses between GetFullMap1 and GetFullMap depending on whether control fields are queried, and both keep their signatures and their columns.

I keep the constants private. The queries that produce these rows probably spell the same column names in their own text, and it might look attractive to share the constants with them, but that would widen the surface of this class for a purpose it does not have today. If that need appears, raising the visibility later is compatible. The existing comments about the fourteen columns and the nullable getters remain true, so they can stay as they stand.

A useful test would fill a DataTable with the sixteen columns, give every column a distinct value, and run FullMap1 on a row. It should assert each member separately, with different Guids for REC_USER and CHG_USER and different dates for REC_DATE and CHG_DATE, so that a crossed constant is caught. A second case with DBNull in everything but STAMM_DGTEXTMODULE_ID would pin the nullable reads. Running the same row through the mapper from GetFullMap1 and comparing members would confirm that both paths still agree; the table's CreateDataReader can supply the record for that.

@@ -18,6 +18,24 @@
     /// </summary>
     public static class TextModulItemInfoHelper
     {
+        // Column names shared by the field map and the FullMap methods, so both read the same columns.
+        private const string TextModuleIDColumn = "STAMM_DGTEXTMODULE_ID";
+        private const string LanguageColumn = "SPRACHE";
+        private const string DocTypeColumn = "DOKART";
+        private const string DescriptionColumn = "BENENNUNG";
+        private const string RemarkColumn = "BEMERKUNG";
+        private const string ProfileIDColumn = "SYS_PROFILE_ID";
+        private const string IsSubsequentColumn = "SUBSEQUENT";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+        private const string FileExtensionColumn = "FILEEXT";
+        private const string MultipleCallableFlagColumn = "MULTIPLECALLABLEFLAG";
+        private const string CompressedColumn = "COMPRESSED";
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         /// <summary>
         /// Returns the chain directly because there is no follow-up hook; fourteen columns are
         /// mapped, and the absence of FILEDATA keeps file content out of these objects.
@@ -27,21 +45,21 @@
             // StammDgtextmodule -> TextModulItemInfo
             return
                 FieldMapBuilder<TextModulItemInfo>.MapNoFields()
-                    .Map(b => b._TextModuleID).ToColumn("STAMM_DGTEXTMODULE_ID")
-                    .Map(b => b._Language).ToColumn("SPRACHE")
-                    .Map(b => b._DocType).ToColumn("DOKART")
-                    .Map(b => b._Description).ToColumn("BENENNUNG")
-                    .Map(b => b._Remark).ToColumn("BEMERKUNG")
+                    .Map(b => b._TextModuleID).ToColumn(TextModuleIDColumn)
+                    .Map(b => b._Language).ToColumn(LanguageColumn)
+                    .Map(b => b._DocType).ToColumn(DocTypeColumn)
+                    .Map(b => b._Description).ToColumn(DescriptionColumn)
+                    .Map(b => b._Remark).ToColumn(RemarkColumn)
                 
-                    .Map(b => b._ProfileID).ToColumn("SYS_PROFILE_ID")
-                    .Map(b => b._IsSubsequent).ToColumn("SUBSEQUENT")
-                    .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                    .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                    .Map(b => b._Creator).ToColumn("REC_USER")
-                    .Map(b => b._Modifier).ToColumn("CHG_USER")
-                    .Map(b => b._FileExtension).ToColumn("FILEEXT")
-                    .Map(b => b._MultipleCallableFlag).ToColumn("MULTIPLECALLABLEFLAG")
-                    .Map(b => b._Compressed).ToColumn("COMPRESSED")
+                    .Map(b => b._ProfileID).ToColumn(ProfileIDColumn)
+                    .Map(b => b._IsSubsequent).ToColumn(IsSubsequentColumn)
+                    .Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+                    .Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+                    .Map(b => b._Creator).ToColumn(CreatorColumn)
+                    .Map(b => b._Modifier).ToColumn(ModifierColumn)
+                    .Map(b => b._FileExtension).ToColumn(FileExtensionColumn)
+                    .Map(b => b._MultipleCallableFlag).ToColumn(MultipleCallableFlagColumn)
+                    .Map(b => b._Compressed).ToColumn(CompressedColumn)
                 ;
         }
         
@@ -57,8 +75,8 @@
             // Extends a fresh context with the two name columns before Build, so rows read with
             // this mapper are expected to carry CreatorName and ModifierName.
             return GetMapContext()
-                .Map(b => b.CreatorName).ToColumn("CreatorName")
-                .Map(b => b.ModifierName).ToColumn("ModifierName")
+                .Map(b => b.CreatorName).ToColumn(CreatorNameColumn)
+                .Map(b => b.ModifierName).ToColumn(ModifierNameColumn)
                 .Build();
         }
 
@@ -67,8 +85,8 @@
             // Base fields first, then the two names; plain FullMap does not read them, so it
             // leaves CreatorName and ModifierName untouched.
             entity.FullMap(reader);
-            entity.CreatorName = reader.GetNullableString("CreatorName");
-            entity.ModifierName = reader.GetNullableString("ModifierName");
+            entity.CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity.ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         public static void FullMap1(this TextModulItemInfo entity, DataRow dataRow)
@@ -88,22 +106,22 @@
         {
             // Only the ID column is read with a non-nullable getter; all the others may be DBNull
             // and come back as null.
-            entity._TextModuleID = reader.GetGuid("STAMM_DGTEXTMODULE_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._DocType = reader.GetNullableInt32("DOKART");
-            entity._Description = reader.GetNullableString("BENENNUNG");
-            entity._Remark = reader.GetNullableString("BEMERKUNG");
-            entity._ProfileID = reader.GetNullableGuid("SYS_PROFILE_ID");
-            entity._IsSubsequent = reader.GetNullableInt32("SUBSEQUENT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._FileExtension = reader.GetNullableString("FILEEXT");
-            entity._MultipleCallableFlag = reader.GetNullableString("MULTIPLECALLABLEFLAG");
+            entity._TextModuleID = reader.GetGuid(TextModuleIDColumn);
+            entity._Language = reader.GetNullableString(LanguageColumn);
+            entity._DocType = reader.GetNullableInt32(DocTypeColumn);
+            entity._Description = reader.GetNullableString(DescriptionColumn);
+            entity._Remark = reader.GetNullableString(RemarkColumn);
+            entity._ProfileID = reader.GetNullableGuid(ProfileIDColumn);
+            entity._IsSubsequent = reader.GetNullableInt32(IsSubsequentColumn);
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
+            entity._FileExtension = reader.GetNullableString(FileExtensionColumn);
+            entity._MultipleCallableFlag = reader.GetNullableString(MultipleCallableFlagColumn);
             // Unlike the full item, no file data is touched afterwards, so COMPRESSED is only
             // copied as a value.
-            entity._Compressed = reader.GetNullableInt32("COMPRESSED");
+            entity._Compressed = reader.GetNullableInt32(CompressedColumn);
         }
     }
 }
